Inserting a blank repeats a lot of work against the presentation's object model. One click walks from the application to the current selection again for nearly every step. When a slide still carries an older marker keyword, the shape's whole text is fetched several times for each marker that is rewritten, so the wait grows with the number of blanks. We want an insert to make far fewer of these round trips, especially on slides with many old markers. The resulting text, colours, saved slide tags and log lines must stay exactly as they are now.

The insert handler talks to the presentation through interop objects, so each property in a chain such as Application.ActiveWindow.Selection.TextRange is a call into the host and usually hands back a fresh wrapper object. The present code writes that chain out in full wherever it needs the selection. It does the same with shape.TextFrame.TextRange, and it looks up the String_RAINPROBLEM_BLANK resource each time the keyword is wanted.

The cost before any marker work is fixed but wasteful. Take a shape whose text is "one two three" with "two" selected. The handler walks to the selection for ShapeRange, for Start, for the first Text comparison, for clearing the text and for InsertAfter, which is five full walks. If the whole text is selected, the first comparison is false, so the default text comparison walks there once more. With the new lines both cases fetch the selection object once and its TextRange twice, and the selected text is read once into a string that serves both comparisons.

The part that grows is the keyword rewrite. Suppose the slide tag says "Blank", the current keyword is "Gap", and the shape holds three old markers. In the WPP branch the loop condition fetches the shape's text range four times and the Replace calls fetch it three times more, on top of the textRange local that this branch never uses. That makes eight fetches, each going through TextFrame as well. The other branch fetches one range up front and then two per replacement, seven in all. Under the new lines both branches need four range fetches, one at the start and one per replacement, and the rewrite reuses a TextFrame that is already in hand.

The keyword lookup follows the same pattern. In that WPP example the resource is read once in the else-if, three times in the loop, twice when the tag is updated and once for BuildBlank, seven reads of one value during a single click. Reading it once into a local is enough. I also like that every step of one insert then works with the same wording by construction, not by repeated lookup.

What I must not do is hold a text range across a change to the text and trust it afterwards. Whether a TextRange obtained earlier stretches or shifts after a Replace is up to the host, and the separate WPP branch suggests that the two hosts probably differ here. So I keep the longer-lived objects, the selection and the text frame, and fetch a new range after each mutation. In the WPP loop the range is renewed after every Replace, so the Contains check still sees current text. The marker insertion likewise asks the selection for its range again, because clearing the text or rewriting keywords may have happened in between.

I considered counting the old keywords once in the WPP branch and calling Replace that many times. That would save more, but it is not equivalent. Replace is called with msoFalse for its case argument, while Contains is case-sensitive. For the text "BLANK 1 Blank 2" and the old keyword "Blank", a count gives one, and that single Replace would probably take "BLANK" and leave "Blank" behind. The present loop carries on until the check fails, so I keep its shape and only halve what each pass fetches.

Doing the replacement on a plain string and assigning it back would be the cheapest in calls, but it would risk flattening the formatting of the shape, including the colour given to existing markers. Replacing inside the range is the right operation, and only the lookups around it need trimming.

One edge case stays as it is: if the new wording contains the old one, the WPP loop condition never becomes false. That is a question of correctness, not of cost, and curing it means deciding how to step past replaced text in that host, so I leave it for separate work. The order of operations also matters, since an exception skips whatever follows. I therefore take the text frame only at the comparison, where it is first needed today.

Further down, the WPP branch reads blankRange.Start once for the log and again to locate the marker. Nothing alters the text between those two reads, so one value can serve both. With a two-character keyword and blank number 3, lfLen is 6, and the range re-read is still five characters starting six before that position. The log line keeps its wording and its value.

Tests should pin the results in both hosts: a partial selection, the whole default text selected, an empty keyword tag, a matching tag, and a stale tag with none, one and three old markers. Each case should compare the final text, the marker colour and both slide tags with today's output. If the interop objects can be faked, a count of text range fetches in the three-marker case would guard the gain itself: four in the rewrite for either branch.

@@ -54,44 +54,55 @@
                 {
                     // Assumes a text shape is selected; the first shape of the selection is the
                     // one whose text is edited.
-                    Office.Shape shape = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange[1];
+                    // The selection object is fetched once, because every step of the chain to it
+                    // is an interop call.
+                    Office.Selection selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+                    Office.Shape shape = selection.ShapeRange[1];
                     // Start offset of the selection within the shape text, logged so marker
                     // placement can be traced.
-                    int blankSelection = Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.Start;
+                    Office.TextRange selectedRange = selection.TextRange;
+                    int blankSelection = selectedRange.Start;
                     Globals.ThisAddIn.log("blank start = " + blankSelection);
                     //blank tag key
                     int num = Problem.Blanks.Count + 1;
                     // clear a deleted text
-                    if (Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.Text != shape.TextFrame.TextRange.Text
-                        || Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.Text == Problem.DefaultBodyText)
+                    string selectedText = selectedRange.Text;
+                    // The frame is kept for the whole insert; text ranges are fetched from it again
+                    // after each change to the text.
+                    Office.TextFrame textFrame = shape.TextFrame;
+                    if (selectedText != textFrame.TextRange.Text
+                        || selectedText == Problem.DefaultBodyText)
                     {
                         // Selected text is dropped before the marker goes in, unless the selection
                         // is the shape's whole text and that text differs from the default body
                         // text.
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.Text = "";
+                        selectedRange.Text = "";
                     }
                     // The slide tag records which keyword the slide's markers were written with;
                     // with no tag yet, the current resource keyword is taken and saved.
                     string oldKeyWord = PPTTagUtils.GetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlankKeyWord");
+                    // Current resource keyword, looked up once and used for the whole insert.
+                    string keyWord = RainData.Properties.Resources.String_RAINPROBLEM_BLANK;
                     if (string.IsNullOrEmpty(oldKeyWord))
                     {
-                        oldKeyWord = RainData.Properties.Resources.String_RAINPROBLEM_BLANK;
-                        PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlankKeyWord", RainData.Properties.Resources.String_RAINPROBLEM_BLANK);
-                    }
-                    else if (oldKeyWord != RainData.Properties.Resources.String_RAINPROBLEM_BLANK)
+                        oldKeyWord = keyWord;
+                        PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlankKeyWord", keyWord);
+                    }
+                    else if (oldKeyWord != keyWord)
                     {
                         // A stored keyword that differs from the current resource means existing
                         // markers use old wording, so every occurrence is replaced before the new
                         // marker is added, keeping all markers on the slide consistent.
-                        Office.TextRange textRange = shape.TextFrame.TextRange;
+                        Office.TextRange textRange = textFrame.TextRange;
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
                         {
                             // The WPP branch keeps replacing until the shape text no longer
-                            // contains the old keyword.
-                            while (shape.TextFrame.TextRange.Text.Contains(oldKeyWord))
+                            // contains the old keyword. The range is fetched again after each
+                            // replacement, so the check always sees the current text.
+                            while (textRange.Text.Contains(oldKeyWord))
                             {
-                                shape.TextFrame.TextRange.Replace(oldKeyWord, RainData.Properties.Resources.String_RAINPROBLEM_BLANK, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-
+                                textRange.Replace(oldKeyWord, keyWord, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                                textRange = textFrame.TextRange;
                             }
                         }
                         else
@@ -99,23 +110,26 @@
                             // Replace returns null once no match is left; each new search starts
                             // just after the last replacement, so text already replaced is not
                             // scanned again.
-                            Office.TextRange rep = textRange.Replace(oldKeyWord, RainData.Properties.Resources.String_RAINPROBLEM_BLANK, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                            Office.TextRange rep = textRange.Replace(oldKeyWord, keyWord, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
                             while (rep != null)
                             {
-                                textRange = shape.TextFrame.TextRange.Characters(rep.Start + rep.Length, shape.TextFrame.TextRange.Length);
-                                rep = textRange.Replace(oldKeyWord, RainData.Properties.Resources.String_RAINPROBLEM_BLANK, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                                Office.TextRange bodyRange = textFrame.TextRange;
+                                textRange = bodyRange.Characters(rep.Start + rep.Length, bodyRange.Length);
+                                rep = textRange.Replace(oldKeyWord, keyWord, 0, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
                             }
                         }
 
-                        oldKeyWord = RainData.Properties.Resources.String_RAINPROBLEM_BLANK;
-                        PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlankKeyWord", RainData.Properties.Resources.String_RAINPROBLEM_BLANK);
+                        oldKeyWord = keyWord;
+                        PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlankKeyWord", keyWord);
                     }
 
                     Globals.ThisAddIn.log("blank insert ");
                     Office.TextRange blankRange;
                     // The marker is a space, the left bracket resource, the keyword, the 1-based
                     // blank number and the right bracket resource, added after the selection.
-                    blankRange = Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.InsertAfter(" " + RainData.Properties.Resources.String_RAINPROBLEM_BLANK_LEFT + oldKeyWord + num + RainData.Properties.Resources.String_RAINPROBLEM_BLANK_RIGHT);
+                    // The selected range is fetched again here, since the steps above may have
+                    // changed the text.
+                    blankRange = selection.TextRange.InsertAfter(" " + RainData.Properties.Resources.String_RAINPROBLEM_BLANK_LEFT + oldKeyWord + num + RainData.Properties.Resources.String_RAINPROBLEM_BLANK_RIGHT);
                     if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
                     {
                         Globals.ThisAddIn.log("blank start = " + blankRange.Start);
@@ -125,8 +139,9 @@
                         // keyword and blank 3 it is 6, and the span re-read below is 5 characters,
                         // the marker without its leading space.
                         int lfLen = oldKeyWord.Length + num.ToString().Length + 3;
-                        Globals.ThisAddIn.log("blank start = " + blankRange.Start);
-                        blankRange = shape.TextFrame.TextRange.Characters(blankRange.Start - lfLen, lfLen - 1);
+                        int blankStart = blankRange.Start;
+                        Globals.ThisAddIn.log("blank start = " + blankStart);
+                        blankRange = textFrame.TextRange.Characters(blankStart - lfLen, lfLen - 1);
                         Globals.ThisAddIn.log("blank text = " +  blankRange.Text);
                         // Colors only the marker text, located again by offsets from the shape's
                         // text.
@@ -152,7 +167,7 @@
                     // BuildBlank gets a copy of the list, so changes it makes to that list do not
                     // reach Problem.Blanks.
                     List<BlankInfo> tempList = new List<BlankInfo>(Problem.Blanks);
-                    Problem.BuildBlank(shape, tempList, RainData.Properties.Resources.String_RAINPROBLEM_BLANK);
+                    Problem.BuildBlank(shape, tempList, keyWord);
                     // Same tag the blank settings panel rewrites on every edit, so both views read
                     // one JSON list.
                     PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlank", JsonConvert.SerializeObject(Problem.Blanks));
